The green pig chases the player while it is within lineOfSite, but once the player steps out of range it simply stops wherever it is. After a few encounters, pigs end up scattered across the level, often far from where they were placed, and a player can drag one arbitrarily far just by staying in sight.

Designers need an opt-in way to tie a pig to where it starts. The pig should give up the chase once it strays beyond a configurable distance from that point. It should also walk back home when the player is gone. Existing pigs must behave exactly as they do now unless the option is turned on.

Today Update measures the distance between the player and the pig. If that distance is below lineOfSite, it sets "run" to true and moves the pig toward the player with Vector2.MoveTowards at speed * Time.deltaTime. Otherwise it sets "run" to false and does nothing else. The pig never remembers where it started. Whatever position it reaches at the end of a chase becomes its new resting spot, and nothing limits how far from its start a chase can take it.

That is the gap. Nothing anchors the pig to a place. With lineOfSite at 5 and speed at 2, a player who keeps the pig within 5 units can lead it anywhere. When the player finally breaks line of sight, the pig stops dead in the middle of nowhere. Level layout that relies on pigs guarding an area stops working after the first encounter.

I want two related behaviours behind one switch. First, the pig remembers its spawn position, taken in Start alongside currentHP. Second, while the switch is on, a pig that is not chasing walks back to that position. Optionally, a pig that strays beyond a leash radius from home gives up the chase and returns. A leash of zero means no leash, so enabling the return-home part alone is possible. The switch defaults to false, so every existing prefab and scene instance keeps its current behaviour until a designer opts in.

The leash needs hysteresis, and that shapes the design. The naive version would check "pig within leash and player within lineOfSite" every frame. A pig at the leash edge with the player just beyond it would then take one step out, fail the check, take one step back, pass the check and chase again, jittering on the boundary forever. To avoid this I keep an isReturning flag. Breaking the leash sets it. While it is set, the chase branch is skipped regardless of the player's distance. It is cleared only when the pig is back home. So a pig that gives up commits to going all the way back before it can be provoked again, which also reads better to the player.

I considered a separate, larger "lose interest" radius around the player instead of a radius around home. It would stop the pig drifting only if the player runs away, not if the player walks slowly. A radius around the spawn point is what actually keeps the pig in its area. Gizmos already visualise lineOfSite around the pig, so a second circle for the leash fits naturally.

The chase itself stays as it is: same condition against lineOfSite, same MoveTowards step, same "run" flag. The only new guard in front of it is !isReturning. isReturning can only become true when returnToSpawn is on and leashRange is positive, so with the option off the chase condition is identical to today's. The old else branch is split in two. If the option is on and the pig is not at home, it walks home: "run" is true, and the step is speed * returnSpeedMultiplier * Time.deltaTime. Otherwise it clears isReturning and sets "run" to false, which is exactly today's idle behaviour when the option is off.

Arrival needs a tolerance. MoveTowards lands exactly on the target once the remaining distance is smaller than the step. Transform positions are floats, though, and the home position is stored as a Vector2, so I compare with a small constant of 0.01 rather than equality. Inside that tolerance the pig counts as home, stops running and becomes free to chase again. Like the existing chase, the return assigns a Vector2 to transform.position, so z is set to 0 in the same way the chase already does. That is probably fine for this 2D setup and is not a new effect.

The multiplier lets a pig walk home faster or slower than it chases, defaulting to 1 so the return matches the chase speed. A multiplier of 0 would leave the pig stuck in the returning state. That is a designer's explicit choice, and I do not guard against it.

For the gizmo, Start has not run in edit mode, so homePosition is still zero there. When not playing, I draw the leash circle around the pig's current position, which is where it will spawn. While playing, I draw it around the stored home. The circle is drawn only when the option is on and leashRange is positive, so the editor view of existing pigs does not change. The class summary currently says the pig only chases while the player is in lineOfSite. I extend it to mention the optional return and leash so the comment stays true.

Here is an example with home at (0,0), lineOfSite 5, speed 2, leashRange 4 and the option on. Suppose the pig is at (4.5,0) and the player at (6,0). Today the distance is 1.5, which is below 5, so the pig keeps closing in on (6,0). With the new lines, the pig is 4.5 from home, beyond 4, so isReturning is set. It heads toward (0,0) at 2 units per second with "run" true, ignoring the player until it arrives. It then stays idle, because the player at 6 units from (0,0) is out of sight, so it does not resume chasing.

A second example uses no leash. The pig is at (3,0) and the player has moved to (9,0), 6 units away. Today "run" goes false and the pig stays at (3,0). With returnToSpawn on, the pig walks back to (0,0), reaching it after 1.5 seconds at speed 2. "run" stays true on the way and switches to false on arrival. With returnToSpawn off, both cases behave exactly as today.

Nothing outside the movement changes. TakeDamage, which a bullet script calls with its damage value, is untouched, and so are the contact handlers and the public field types others reference. A test should pin down four things. With the option off, positions match the current behaviour. With it on and no player in range, the pig converges on its spawn position and "run" ends false. Beyond the leash, the pig ignores a nearby player until it is home. Near the leash edge, the pig does not oscillate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Enemy that chases the "Player"-tagged object while it is within lineOfSite and hurts it on
-/// contact.
+/// contact. With returnToSpawn on, it walks back to where it started when it is not chasing, and
+/// a positive leashRange makes it give up the chase once it strays that far from its start.
 /// </summary>
 public class PigGreenScript : MonoBehaviour
 {
@@ -31,6 +32,17 @@
     //damage
     private float damage = 40;
     public bool isSkill = true;
+
+    //return to spawn
+    public bool returnToSpawn = false;
+    // 0 means no leash: the pig chases for as long as the player stays within lineOfSite.
+    public float leashRange = 0;
+    public float returnSpeedMultiplier = 1f;
+    private const float homeTolerance = 0.01f;
+    private Vector2 homePosition;
+    // Set when the pig breaks its leash. It then ignores the player until it is back home, so it
+    // does not jitter back and forth on the leash edge.
+    private bool isReturning = false;
     
     
     // Start is called before the first frame update
@@ -40,21 +52,33 @@
         // FindGameObjectWithTag returns null and reading .transform throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
         currentHP = maxHealth;
+        homePosition = transform.position;
     }
 
     // Update is called once per frame
     void Update()
     {
+        //leash: too far from spawn, give up the chase
+        if (returnToSpawn && leashRange > 0 && Vector2.Distance(transform.position, homePosition) > leashRange)
+        {
+            isReturning = true;
+        }
+
         //distance from player
-        if (Vector2.Distance(player.position, transform.position) < lineOfSite)
+        if (!isReturning && Vector2.Distance(player.position, transform.position) < lineOfSite)
         {
             anim.SetBool("run", true);
             // The step is speed * deltaTime, so chase speed does not depend on frame rate.
             // MoveTowards stops at the player's position instead of passing it.
             transform.position = Vector2.MoveTowards(transform.position, player.position, speed * Time.deltaTime);
         }
+        else if (returnToSpawn && !IsAtHome())
+        {
+            ReturnHome();
+        }
         else
         {
+            isReturning = false;
             anim.SetBool("run", false);
         }
 
@@ -64,6 +88,26 @@
     {
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, lineOfSite);
+
+        if (returnToSpawn && leashRange > 0)
+        {
+            // Start has not run in edit mode, so show the leash around where the pig will spawn.
+            Vector2 center = Application.isPlaying ? homePosition : (Vector2)transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(center, leashRange);
+        }
+    }
+
+    void ReturnHome()
+    {
+        anim.SetBool("run", true);
+        // Same frame-rate independent step as the chase, scaled by returnSpeedMultiplier.
+        transform.position = Vector2.MoveTowards(transform.position, homePosition, speed * returnSpeedMultiplier * Time.deltaTime);
+    }
+
+    bool IsAtHome()
+    {
+        return Vector2.Distance(transform.position, homePosition) <= homeTolerance;
     }
 
     public virtual void TakeDamage(float damage)
